Make UI prefab loading survive a bundle that will not open and a path that names no prefab. Today a failed open either throws out of the request or leaves an empty entry that blocks that module for the session. Reopening a module can also replace its good entry with an empty one. A path such as "Item" throws, and "Shop/Item/" asks for a module called "Item".

In all these cases the caller should get null, with a log line. A later request should try the bundle again, including one unloaded since. Modules that failed should not be recorded as used.

I start with GetAssetBundle, because both kinds of failed open meet there. It asks whether m_CacheAssetBundle contains the module, calls CreateFromFiles if not, and then indexes the dictionary without checking that the call produced anything. That final lookup is only safe when the open went well, or at least went far enough to store an entry.

CreateFromFiles can fail in two ways. If something in its try block throws before the store, control lands in the catch and no entry exists, so the lookup in GetAssetBundle throws a KeyNotFoundException. If AssetBundle.CreateFromFile instead returns null, the AssetInfo is stored anyway with an empty mAssetBundle. LoadAsset already tests ab for null, so a null bundle is clearly an expected outcome. The trouble is that ContainsKey is true from then on, and the module is never opened again even if its file turns up later.

Take "Shop/Item" with a Shop bundle that cannot be opened. Under the present lines the first request either throws or returns null, depending on how the open failed, and in the null case every later request finds the key and returns null without another attempt. Under the new lines both failures give null, nothing is stored for Shop, and the next request opens the bundle again. Once that succeeds, the entry is stored and reused as before.

The remedy is to treat an entry as usable only if it holds a live bundle. A small private lookup, FindOpenBundle, returns the stored bundle or null, and GetAssetBundle uses it both before and after the attempt to open. Testing the bundle and not the key matters because the Lua binding can read and assign m_CacheAssetBundle, so an entry with an empty bundle can still appear from outside. It also covers a bundle that has been unloaded while its entry stayed behind: Unity objects compare equal to null once destroyed, so such a module is probably reopened instead of answering null. The reopened module gets a fresh AssetInfo with mCount at 0.

In CreateFromFiles I check the result before the store and return early when it is null, with an "error load" line naming the module. Leaving the dictionary alone is better than removing the key there. The method is also reachable from Lua, so it can be called for a module that is already open, and Unity probably refuses to open the same bundle file twice. At present a null from that second call overwrites the good entry with an empty one; with the early return the working bundle stays in place.

I considered remembering failures so that a missing bundle is not attempted on every request. That would be cheaper for a prefab that is asked for repeatedly, but it is the very behaviour that locks a module out now, and it would need some rule for when to forget the failure. Trying again costs one failed open and one log line per request, which I accept for a case that should be rare.

The other half is the path. LoadAsset reads paths[paths.Length - 2] unconditionally, and the comment merely states that two segments are required. For "Item" the split gives one segment, the index is -1 and the call throws an IndexOutOfRangeException. For "Shop/Item/" the split gives "Shop", "Item" and an empty string, so the module becomes "Item" and the file name is empty, and the code goes looking for a bundle nobody meant. With the new lines a lone segment gets an empty module name, and one check rejects an empty module or file name before any bundle is touched. Both inputs log the path and return null.

Dropping empty segments while splitting would be more forgiving, but it shifts the positions that the ModulePrefabs rule counts from the end, so some paths that resolve today could land on another module. Checking the chosen names after that rule avoids this. "ModulePrefabs/Shop//Item" still gives "Shop" and "Item", because the rule replaces the empty second-to-last segment before the check runs, and "Prefabs/ModulePrefabs/Shop/Main/Item" gives the same pair as now. I leave a null path alone: it still throws at the Split, since it is a caller's mistake rather than a malformed path.

m_CtrlToModule has to follow. LoadAsset currently marks the module as used before it looks at ab, and the comment says so. Since a failed module no longer has an entry in m_CacheAssetBundle, any Lua code that walks the used modules and looks each one up would find nothing there. Moving the mark below the null check means LoadAsset records only modules whose bundle it actually obtained. Whether a script relies on failed modules being recorded still has to be checked. ClientTool simply assigns the result of LoadAsset to _prefabs, so it now receives null where an exception could reach it before, and its handling of null deserves a look too.

A test should pin down that "Item" and "Shop/Item/" return null and leave both dictionaries untouched, and that a module whose bundle cannot be opened returns null and is absent from both. It should then make the bundle available and confirm that the next request succeeds and records the module. A last case calls CreateFromFiles on a module that is already open and checks that the stored bundle is still usable whatever the second open returns.

@@ -1,7 +1,8 @@
 /*
  * Caches UI asset bundles per module for the session. LoadAsset derives a module name from a
  * prefab path, and GetAssetBundle opens that module's bundle on first request and stores it in the
- * static dictionary. Later requests reuse the stored bundle.
+ * static dictionary. Later requests reuse the stored bundle. A bundle that could not be opened is
+ * not stored, so the next request for its module tries again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,13 +39,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the module's bundle, opening it if needed, or null when it cannot be opened.
+    /// </summary>
     public AssetBundle GetAssetBundle(string strModuleName, string file_name)
     {
-        if (!m_CacheAssetBundle.ContainsKey(strModuleName))
+        AssetBundle bundle = FindOpenBundle(strModuleName);
+        if (bundle == null)
         {
             CreateFromFiles(strModuleName, file_name);
+            bundle = FindOpenBundle(strModuleName);
         }
-        return m_CacheAssetBundle[strModuleName].mAssetBundle;
+        return bundle;
+    }
+
+    /// <summary>
+    /// The stored bundle, or null when the module has no entry or its bundle is gone.
+    /// </summary>
+    private static AssetBundle FindOpenBundle(string strModuleName)
+    {
+        AssetInfo assetInfo;
+        if (!m_CacheAssetBundle.TryGetValue(strModuleName, out assetInfo))
+        {
+            return null;
+        }
+        return assetInfo.mAssetBundle;
     }
 
     /// <param name="file_name">该模块第一个控件的prefab名字</param>
@@ -55,6 +74,13 @@
         {
             assetInfo.mAssetBundle = AssetBundle.CreateFromFile(UrlManager.GetUIPrefab(strModuleName));
             assetInfo.mCount = 0;
+            if (assetInfo.mAssetBundle == null)
+            {
+                // Leave the dictionary alone: an existing entry may hold a bundle that is
+                // still open, and an empty one would only stand in the way of a retry.
+                Debug.Log("error load " + strModuleName);
+                return;
+            }
             m_CacheAssetBundle[strModuleName] = assetInfo;
         }
         catch (System.Exception)
@@ -63,6 +89,10 @@
         }
     }
 
+    /// <summary>
+    /// Loads the prefab, or returns null when the path names no module and file or when the
+    /// module's bundle cannot be opened.
+    /// </summary>
     public GameObject LoadAsset(string prefabsPath)
     {
         
@@ -72,21 +102,27 @@
 		string[ ] paths = prefabsPath.Split('/');
 		// The last segment is the prefab and the one before it the module, unless the
 		// fourth-from-last segment contains ModulePrefabs: "Prefabs/ModulePrefabs/Shop/Main/Item"
-		// gives module "Shop" and file "Item". At least two segments are required.
+		// gives module "Shop" and file "Item". A single segment names no module.
 		string fileName = paths[paths.Length - 1];
-		string moduleName = paths[paths.Length - 2];
+		string moduleName = paths.Length >= 2 ? paths[paths.Length - 2] : "";
         if (paths.Length >= 4 && paths[paths.Length - 4].IndexOf("ModulePrefabs")>=0)
         {
             moduleName = paths[paths.Length - 3];
         }
+        // Checked after the ModulePrefabs rule, which may replace an empty module name.
+        if (moduleName.Length == 0 || fileName.Length == 0)
+        {
+            Debug.Log("bad prefab path " + prefabsPath);
+            return null;
+        }
         AssetBundle ab = GetAssetBundle(moduleName, fileName);
-        // Records the module as used even when its bundle failed to load.
-        m_CtrlToModule[moduleName] = true;
 
         if (ab == null)
         {
             return null;
         }
+        // Records the module as used only once its bundle is open.
+        m_CtrlToModule[moduleName] = true;
         GameObject result = ab.LoadAsset(fileName,typeof(GameObject)) as GameObject;
         return result;
     }
